On the world map, one swipe ends the mini planet's automatic rotation for good: it only turns again if some other code restarts it. We want an optional delay, in seconds and adjustable in the inspector, after which a rotation that a swipe interrupted carries on by itself in the same direction. Further swipes should restart the wait. An explicit stop, or bringing an area to the front, should call it off, so a chosen area stays in view. With no delay configured, which is the default, everything must behave as it does now.

When a swipe arrives, the swipe branch calls StopRotationMiniPlanet before it turns the planet. That method resets the parent hierarchy and sets AutoRotation to false. Nothing in the branch remembers that the planet was spinning, so a light touch has the same lasting effect as a deliberate stop. The background scroll also returns early while AutoRotation is false, so the whole idle animation of the map goes still with it.

What is missing is a distinction between an interruption and a stop. I can make it at the one point where both facts are known: in the swipe branch, just before StopRotationMiniPlanet clears the flag. If AutoRotation is true there, the swipe is interrupting a spin. If it is false and no wait is running, the planet was already at rest and the swipe must not start anything. A single float, ResumeWait, is enough state, with a positive value meaning that a resume is due.

I considered having the swipe skip StopRotationMiniPlanet and merely pause the spin, but the swipe turns the planet about the parent's axes, and the reset gives those axes a known orientation. Keeping the call leaves swipe handling as it is. Resuming through PlayRotationMiniPlanet is also tempting, but its name and its reverse counterpart suggest that it picks a direction, which would probably lose a reverse spin. Setting AutoRotation back to true is sufficient: StopRotationMiniPlanet does not touch Reverse, so the earlier direction survives. The planet should not jump at that moment either, since the parent was already zeroed by the swipe.

Take a delay of 3 seconds, a spinning planet and a swipe with swipe.x of 10. Today the planet turns 10 degrees, the skydome turns 3, AutoRotation becomes false, and every later frame without a swipe leaves it false. With the new behaviour the turns are the same and AutoRotation still becomes false, but ResumeWait is set to 3. If frames lasted half a second, the sixth swipe-free one would bring it to 0 and set AutoRotation to true. With the default delay of 0, ResumeWait is set to 0, the countdown returns immediately, and the result is today's.

A second swipe during the wait needs care, because AutoRotation is already false by then. Looking only at that flag would let the second swipe cancel the resume, so the condition also accepts a positive ResumeWait. With 1 second left of the 3, another swipe puts the wait back to 3. A negative delay behaves like 0, since both the condition and the countdown only react to positive values.

StopRotationMiniPlanet has to clear the wait, otherwise a caller who stops the planet on purpose would see it start again. The swipe branch therefore reads the old state before the call and sets the wait after it. The methods that bring an area to the front need the same clearing: OnSelectAreaCenter, SetAreaPoint and UpdateMiniMapArea all give the planet a rotation from the area table, and a late resume would carry that area away from the front. I only drop the pending wait there. A spin that is actually running is not stopped by these methods today, and I leave that alone.

The wait counts with Time.deltaTime, so its length does not depend on the frame rate. It also runs while a finger rests on the screen without moving, if Swipe reports zero in that case, which it probably does; a delay of a few seconds makes that tolerable, but it is worth checking on a device. If a caller starts the rotation during the wait, the countdown just sets a flag that is already true, so no extra handling is needed.

Tests should pin down that a delay of 0 never resumes, that a positive delay resumes once and keeps Reverse, and that a second swipe restarts the full wait. They should also cover a swipe on a planet at rest, which must not start a spin, and confirm that an explicit stop and each of the three area methods cancel a pending resume.

@@ -17,6 +17,12 @@
     [HideInInspector] public bool Reverse           = false;    // 惑星マップ回転方向
     [SerializeField] public GameObject WorldMapSkydome = null;  // ワールドマップのスカイドーム
 
+    /// <summary>
+    /// スワイプで止まった自動回転を再開するまでの秒数(0以下なら再開しない)
+    /// </summary>
+    [SerializeField] private float AutoRotationResumeDelay = 0.0f;
+    private float ResumeWait = 0.0f;    // 自動回転再開までの残り秒数(0以下なら再開待ちなし)
+
     // スカイドーム・回転用変数
     private float SkydomeRate   = 0.3f;
     private float AutoSpinX     = -0.1f;
@@ -51,6 +57,9 @@
         // (-20,-140,87.5) becomes (-6,-42,26.25).
         WorldManager.Instance.MiniPlanet.transform.DOLocalRotate(vAreaPoints[index], 2.0f).SetEase(Ease.InOutCubic);
         WorldMapSkydome.transform.DOLocalRotate(vAreaPoints[index] * SkydomeRate, 2.0f).SetEase(Ease.InOutCubic);
+
+        // A pending resume would carry the chosen area away from the front.
+        ResumeWait = 0.0f;
     }
 
     public void SetAreaPoint(eAREATYPE index)
@@ -58,6 +67,7 @@
         int area = (int)index - 1;
         // Sets the rotation at once with no tween, unlike _RotateNowAreaCenter.
         WorldManager.Instance.MiniPlanet.transform.localEulerAngles = vAreaPoints[area];
+        ResumeWait = 0.0f; // 再開待ちを取り消し
     }
     
     public void UpdateMiniMapArea(eAREATYPE nowArea)
@@ -66,6 +76,7 @@
         CameraManager.Instance.MiniWorldCamera.enabled = true;
 
         _RotateNowAreaCenter(nowArea);
+        ResumeWait = 0.0f; // 再開待ちを取り消し
     }
 
     /// <summary>
@@ -95,6 +106,7 @@
         WorldManager.Instance.MiniPlanet.transform.parent.parent.eulerAngles = new Vector3(0, -90, -90);
         WorldManager.Instance.MiniPlanet.transform.parent.localEulerAngles = Vector3.zero;
         AutoRotation = false; // 自動回転アニメを終了
+        ResumeWait = 0.0f; // 再開待ちも取り消し
     }
     
 	/// <summary>
@@ -168,12 +180,42 @@
         
         if (swipe != Vector2.zero && miniPlanet != null)
         {
+            // Only a swipe that interrupts a spin, or one made while a resume is already pending,
+            // starts the wait. It is read first because stopping clears both values.
+            bool resumeAfterSwipe = AutoRotation || ResumeWait > 0.0f;
             StopRotationMiniPlanet();
+            if (resumeAfterSwipe)
+            {
+                ResumeWait = AutoRotationResumeDelay;
+            }
+
             miniPlanet.RotateAround(miniPlanet.position, -miniPlanet.parent.transform.up, swipe.x);
             miniPlanet.RotateAround(miniPlanet.position, -miniPlanet.parent.transform.forward, swipe.y);
 
             //　スカイドームもx, yそれぞれ回転させたいのでスワイプ値に合わせてスカイドームを回転
             WorldMapSkydome.transform.Rotate(0.0f, swipe.x * SkydomeRate, swipe.y * SkydomeRate);
         }
+        else
+        {
+            _CountDownResume();
+        }
+    }
+
+    /// <summary>
+    /// スワイプで止まった自動回転の再開待ち処理
+    /// </summary>
+    private void _CountDownResume()
+    {
+        if (ResumeWait <= 0.0f)
+        {
+            return;
+        }
+
+        ResumeWait -= Time.deltaTime;
+        if (ResumeWait <= 0.0f)
+        {
+            // Reverse is left alone, so the spin continues in the direction it had before.
+            AutoRotation = true;
+        }
     }
 }
